When a player picks a table, card back or card front theme and it cannot be loaded, the screen that asked only gets the same completion callback it gets on success. A theme picker therefore has no way to tell the player that the choice did not take effect. We want interested screens to be told which kind of theme failed and which url or name was requested, before that callback runs. For tables this should come once the default fallback has finished. Loads the player has already moved on from should stay silent, and existing callbacks and fallbacks must keep working.

The theme loaders here all report completion through a plain Action, and that Action carries no result. In the card-back loader a null sprite leads straight to callback?.Invoke() and a return, and the card-front loader does the same for a null or empty array. The only announcements available to the rest of the client are the update fields, such as OnCardFrontThemeUpdate, and these say that something changed. Nothing says that a requested theme could not be loaded.

This matters because the theme pickers start loads and often do not even pass a callback. The quick theme element calls LoadTableTheme with null as its callback, and the quick panel compares CurrentTableTheme with its own path. For a failed download, the comment in that branch says currentTableTheme keeps the url. The panel can therefore treat a theme as current although its image never arrived.

I could change the callbacks to Action<bool>, but existing callers pass parameterless lambdas, for example the theme setup that marks each operation as finished. Those calls would stop compiling, and a screen that did not start the load would still learn nothing. A static field beside the existing update fields suits the file better. Subscribers already know that pattern, and nobody who ignores it is affected.

One field with a kind and a string is enough. Three separate failure fields would repeat the same contract, and a listener that shows one message for any failed theme would have to subscribe three times. The kind covers tables, card backs and card fronts. I leave chips out, because UpdateCurrentChipsTheme takes an id and probably has nothing to load. The string is what was asked for: the url or cache path for a table, and the theme name for cards.

Order needs a decision. I raise the failure before the request's callback, so that code waiting on the callback can already rely on listeners having been told. The price is that a listener that throws keeps the callback from running. That is an accepted trait of plain delegate fields, and I do not want special protection for this one alone.

Tables need more care, since both failure branches hand the callback to LoadDefaultTableSprite, which probably loads asynchronously. If I raised the failure before that call, a listener could react by requesting another table, and the default sprite might then land on top of the newer choice. So I wrap the callback: the fallback ends first, then the failure is raised, then the caller's callback runs. One small helper used by both branches keeps that order in a single place.

Because the fallback can take time, the player may pick another table while it runs. The helper therefore looks at currentTableTheme again before raising anything. A value equal to the failed url means the request still stands, which is the download case. A null value means no newer request is recorded, which is probably the cache case, where the recorded url should already be cleared by then; I still have to check that. Any other value means the player has moved on, and only the callback runs.

For card backs the measure is requestedCardBackTheme. A failure for a name that is no longer the requested one says nothing useful. I also skip the case where the name is already bound: if the same back is requested twice and the first load binds it, a null from the second load should not claim that the theme failed. Both folder branches need the same test, so it goes into a helper instead of being written out twice.

For card fronts the request already carries its generation number into LoadCardFrontResource. In the null or empty branch I compare it with cardFrontLoadGeneration and raise the failure only when they are equal. With request 4 still active, a null result announces the deck name. If request 5 has started in the meantime, the result of request 4 only calls back, exactly as it does today.

Take a player with the card back "blue" bound who asks for "red", and the loader returns null. Under the present lines the callback runs and nothing else happens, so nobody can see that red is missing. Under the new lines listeners receive CardBack and "red", and then the callback runs. If the player had gone on to ask for "green" before the null came back, "red" would no longer equal requestedCardBackTheme, and only the callback would run.

For a table, take a download of "tables/green.png" that yields no sprite. Today the error is logged and LoadDefaultTableSprite(callback) runs, so the caller hears only that the work is over. With the helper the error and the fallback stay, and listeners then receive Table and "tables/green.png" before the callback. A failed cache file behaves alike, with one twist: a fresh download may have been requested, so a failure can later be followed by a successful OnTableThemeUpdate. The comment on the new field has to say so, or a listener may treat the failure as final.

A test should pin down that each of the three kinds raises exactly one failure with the requested string, and that it does so before the callback. It should check that a superseded card load raises nothing yet still calls back, and that a second null for a card back that is already bound stays silent. For tables it should hold the default sprite load open, request another url, and confirm that no failure follows for the first one. Running the same loads with no subscriber should also show that callbacks arrive just as they do now.

@@ -185,6 +185,24 @@
     public static Action OnCardFrontThemeUpdate;
 
     /// <summary>
+    /// The kinds of theme whose sprites are loaded here and can therefore fail to load.
+    /// </summary>
+    public enum ThemeKind
+    {
+        Table,
+        CardBack,
+        CardFront
+    }
+
+    /// <summary>
+    /// Raised when a requested theme cannot be loaded, with the table url or the card theme name
+    /// that was asked for. It comes before the request's own callback and, for a table, after the
+    /// fallback to the default sprite has ended. Superseded requests raise nothing. A failed table
+    /// cache file may still be downloaded again, so OnTableThemeUpdate can follow later.
+    /// </summary>
+    public static Action<ThemeKind, string> OnThemeLoadFailed;
+
+    /// <summary>
     /// Re-selecting the current id calls back without raising OnChipsThemeUpdate. Otherwise
     /// listeners are notified before the callback runs.
     /// </summary>
@@ -281,6 +299,25 @@
 
             callback?.Invoke();
         }, false);
+    }
+
+    /// <summary>
+    /// Ends a failed table load: falls back to the default sprite, then raises OnThemeLoadFailed
+    /// and calls back. Waiting for the fallback keeps a listener that requests another table from
+    /// having its choice overwritten by the default sprite.
+    /// </summary>
+    private static void HandleTableLoadFailed(string url, Action callback)
+    {
+        LoadDefaultTableSprite(() =>
+        {
+            // A different url here means another table was requested while the default sprite was
+            // loading, so this failure is no longer of interest. Null means nothing newer is set.
+            if (currentTableTheme == null || currentTableTheme == url)
+            {
+                OnThemeLoadFailed?.Invoke(ThemeKind.Table, url);
+            }
+            callback?.Invoke();
+        });
     }
 
     /// <summary>
@@ -363,7 +400,7 @@
                         UnityLogger.Instance.Error($"LoadTableResource -> Re-downloading failed from Electron Reason {reason}");
                     }
 
-                    LoadDefaultTableSprite(callback);
+                    HandleTableLoadFailed(url, callback);
                 }
             });
         }
@@ -391,7 +428,7 @@
                     // requested, so a repeat LoadTableTheme for it calls back without downloading
                     // again.
                     UnityLogger.Instance.Error("LoadTableResource -> Download failed for url: " + url + ", falling back to default");
-                    LoadDefaultTableSprite(callback);
+                    HandleTableLoadFailed(url, callback);
                 }
 
             });
@@ -448,6 +485,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnThemeLoadFailed for a card back that is still wanted. It stays silent when another
+    /// name has been requested since, or when an earlier load of the same name already bound it.
+    /// </summary>
+    private static void NotifyCardBackLoadFailed(string themeName)
+    {
+        if (themeName != requestedCardBackTheme || themeName == currentCardBackTheme)
+        {
+            return;
+        }
+        OnThemeLoadFailed?.Invoke(ThemeKind.CardBack, themeName);
+    }
+
     private static void LoadCardBackResource(string resourceName, Action callback)
     {
         // The IsElveFen check only chooses the folder; the two branches otherwise do the same
@@ -456,9 +506,10 @@
         {
             ResourceLoader.LoadSprite(AppConstants.elveFenCardBackThemeDir + "/" + resourceName, (sprite) =>
             {
-                // On a failed load the callback is still invoked.
+                // On a failed load listeners are told first, and the callback is still invoked.
                 if (sprite == null)
                 {
+                    NotifyCardBackLoadFailed(resourceName);
                     callback?.Invoke();
                     return;
                 }
@@ -484,6 +535,7 @@
             {
                 if (sprite == null)
                 {
+                    NotifyCardBackLoadFailed(resourceName);
                     callback?.Invoke();
                     return;
                 }
@@ -554,6 +606,11 @@
         {
             if (sprites == null || sprites.Length == 0)
             {
+                // Only the latest request reports its failure; a superseded one just calls back.
+                if (requestGeneration == cardFrontLoadGeneration)
+                {
+                    OnThemeLoadFailed?.Invoke(ThemeKind.CardFront, resourceName);
+                }
                 callback?.Invoke();
                 return;
             }
